The decision whether an event may be written, filter first and configured event ranges second, is spelled out separately in `Log`, `TraceDebug`, `TraceVerbose` and `TraceInformation`. `TraceDebug` and `TraceVerbose` even have identical bodies. Anyone adjusting that rule has to find and match every copy, and a missed one would make two entry points treat the same event differently without any error. Please have these four methods share one statement of the rule, and the two verbose methods share one way of writing. Callers, filters and listeners should see exactly what they see today, including which exceptions are swallowed.

All four methods ask the same question before they write. If there is a `_filter`, it is called with the event type, the number and a delegate that produces the text; if it returns true, or there is no filter, `IsEventLogged` is asked about the number. `Log` puts this in one condition joined by `&&`, while the three text methods use a nested `if`. The two shapes mean the same thing, but a reader has to work that out each time. `TraceDebug` and `TraceVerbose` go further: from `try` to the empty `catch` they match line for line.

The cause is simply that the rule has no name. I give it one, a private `acceptsEvent` taking the event type, the code and the formatter, and returning the combined condition. The order inside it matters. A filter is caller-supplied code and may count or record what it is offered, so it must still run before the range check, and still run for events the ranges then reject. The `&&` keeps that order, and also keeps `IsEventLogged` from being called once the filter has said no.

For the verbose pair I add a private `writeVerbose` holding the `try`, the check and the `TraceEvent` call. The obvious shortcut is to let `TraceDebug` call `TraceVerbose`, but `TraceVerbose` is marked `Conditional("TRACE")`, so in a build of this library without that symbol the forwarding call would vanish and the filter would no longer run. A private method with no attribute avoids that dependency. The `Conditional` attributes on the public methods stay, so which calls survive in a caller's build is decided as it is now.

I considered one helper for all three text methods, taking the event type as a parameter. That does not fit `TraceInformation`, which writes through `base.TraceInformation` and not `TraceEvent`. The base method may reach a listener through a different overload, and a custom listener could tell the two apart. So `TraceInformation` keeps its own `try` and its base call, and shares only the decision.

Take a source whose filter returns true and whose ranges exclude 0, and call `TraceVerbose("x")`. Today the filter is called with `Verbose`, 0 and a delegate returning "x", then `IsEventLogged(0)` is false and nothing is written. With the new lines `writeVerbose("x")` calls `acceptsEvent`, which calls the filter with the same three things, gets true, evaluates `IsEventLogged(0)` as false and returns false, so again nothing is written. If the filter returns false instead, both forms stop before the range check.

`Log` needs more care, because its delegate also stores the message in `fmt`. Suppose event 7 is in range, the switch accepts the level, and the filter invokes its formatter and gets "seven". Today `fmt` holds "seven" after the condition and the following null test skips a second format. Passing the same lambda through `acceptsEvent` leaves it capturing the same local, so `fmt` is "seven" there too. With no filter the lambda is never invoked, `fmt` stays null, and the message is formatted afterwards as before. An exception thrown by the filter still leaves `Log`, since neither it nor `acceptsEvent` catches anything, while the text methods still swallow it.

There is one small cost. The lambda is now turned into a delegate even when `_filter` is null, where today that step is skipped. Each of these methods already captures its variables for the lambda, so I accept one more short-lived object in exchange for a single rule. I also leave the switch out of `acceptsEvent` and say so in its comment: `Log` tests the level beforehand, whereas the text methods offer text to the filter without doing so, and moving that test would change what filters see.

A test should use a recording filter and a recording listener. It should pin that the filter is called once per call with the expected type and number, that it is called even when 0 is out of range, that a false result writes nothing, and that a throwing filter escapes from `Log` but not from the text methods. For `Log` it should also count formatter calls and expect one when the filter has already asked for the message. The `TraceDebug` case only means something where the test itself is compiled with `DEBUG`.

@@ -185,7 +185,7 @@
             if (Switch.ShouldTrace(logLevel))
             {
                 string fmt = null;
-                if ((_filter == null || _filter(logLevel, eventId, () => fmt = formatter?.Invoke(state, exception))) && IsEventLogged(eventId))
+                if (acceptsEvent(logLevel, eventId, () => fmt = formatter?.Invoke(state, exception)))
                 {
                     if (fmt == null) fmt = formatter?.Invoke(state, exception);
                     if (fmt != null)
@@ -206,17 +206,7 @@
             // Calls are dropped from callers compiled without DEBUG. The text is logged as event
             // 0, so an "events" setting that excludes 0 silences it, and any exception is
             // swallowed.
-            try
-            {
-                if (_filter == null || _filter(TraceEventType.Verbose, 0, () => text))
-                {
-                    if (IsEventLogged(0))
-                        TraceEvent(TraceEventType.Verbose, 0, text);
-                }
-            }
-            catch
-            {
-            }
+            writeVerbose(text);
         }
 
 
@@ -226,13 +216,28 @@
         [Conditional("TRACE")]
         public void TraceVerbose(string text)
         {
+            writeVerbose(text);
+        }
+
+        /// <summary>
+        /// Asks the filter (if any) first and the configured ranges second. The switch is not
+        /// consulted here.
+        /// </summary>
+        bool acceptsEvent(TraceEventType eventType, int code, Func<string> formatter)
+        {
+            return (_filter == null || _filter(eventType, code, formatter)) && IsEventLogged(code);
+        }
+
+        /// <summary>
+        /// Shared body of TraceDebug and TraceVerbose. It is not Conditional itself, so the
+        /// attributes on those two alone decide which calls are kept.
+        /// </summary>
+        void writeVerbose(string text)
+        {
             try
             {
-                if (_filter == null || _filter(TraceEventType.Verbose, 0, () => text))
-                {
-                    if (IsEventLogged(0))
-                        TraceEvent(TraceEventType.Verbose, 0, text);
-                }
+                if (acceptsEvent(TraceEventType.Verbose, 0, () => text))
+                    TraceEvent(TraceEventType.Verbose, 0, text);
             }
             catch
             {
@@ -248,11 +253,8 @@
         {
             try
             {
-                if (_filter == null || _filter(TraceEventType.Information, 0, () => text))
-                {
-                    if (IsEventLogged(0))
-                        base.TraceInformation(text);
-                }
+                if (acceptsEvent(TraceEventType.Information, 0, () => text))
+                    base.TraceInformation(text);
             }
             catch
             {
